The car shop controller handles each car separately, so the same logic is written out several times. The locked-or-owned check, the buy panel and select button toggling, and the purchase rule appear once per car in two switch statements. Start also repeats the car 0 setup by hand, and the left and right buttons repeat the same step-and-refresh sequence. A future price or rule change must therefore be made in several places, and those places can drift apart. The controller should state each rule once, and its behaviour for cars 0 to 2 must not change.

The controller decides two things for the car at activeCarNo: whether it is locked, and whether a purchase may go through. Both decisions are written out case by case. CheckLock has three switch arms. Arms 1 and 2 are identical apart from the index compared against PlayerPrefs "car" and the price written into Price_Text. Arm 0 repeats their owned branch. Buy_Car has the same shape: case 1 and case 2 each compare tempCoins to a price, subtract that price from "totalcoins" and store the new index under "car". The only difference is the extra rule on case 2 that the stored value must be exactly 1.

The structure is copy-paste rather than intent. "A car is owned when the stored highest index reaches it, and car 0 always is" is one rule, but it is spelled out three times. A change to how the price is shown, or to which button appears, has to be repeated in every arm. The same holds for the whole Buy_Car branch.

The smaller duplications follow the same pattern. Start sets Buy_Pannel inactive and Select_btn active by hand, which is exactly what CheckLock does for car 0, and Start sets activeCarNo to 0 anyway. Click_Right_Btn and Click_left_Btn both set the button sound flag, move the index, clamp it, call CheckLock and call Car_Active_Handler. They differ only in the direction of the step. Car_Active_Handler uses an if/else to call SetActive(true) or SetActive(false), when SetActive can take the comparison directly.

I want the per-car data, the prices, in one place, with the rules written once over an index. A small method returns the prices as an array indexed by car: 0 for car 0, car1_value and car2_value for the others. I build it on each call instead of caching it in a field, because car1_value and car2_value are public fields that scene setup assigns after construction (1000 and 2000 in the example). A cached copy could go stale. The array's length also gives the range of cars the shop knows how to price. That range matters because the switch statements do nothing for any index outside 0 to 2. I keep that by returning early from CheckLock, and skipping the purchase in Buy_Car, when activeCarNo falls outside the array.

I also considered a method that returns -1 for a car that is not for sale. I rejected it because a sentinel mixes with real data. A car price set to a negative value in the inspector would then read as "no such car", and CheckLock would silently stop showing the panel. The array avoids that: car 0 carries a price of 0 that is never used, because car 0 is treated as owned before any price is read.

CheckLock then becomes: locked when activeCarNo is above 0 and the stored "car" value is below activeCarNo. Set Buy_Pannel to locked and Select_btn to its inverse, and write the price only when locked. This matches every original arm. Car 0 is never locked. Car 1 is unlocked for a stored value of 1 or more, which is the ">=" the old comment explains and which I keep. Car 2 needs 2 or more. Price_Text is written only in the locked branches, as before, so an owned car still leaves whatever text was last shown.

The purchase rule in Buy_Car needs care, because the two cases are not symmetric. Car 1 has no ownership condition at all: if the buy panel were somehow reachable with car 1 already owned, it would charge again and could even lower a stored 2 back to 1. The existing comment says this is blocked only because CheckLock hides the panel. Car 2 requires the stored value to be exactly 1. If I made both cases "stored value equals the previous index", car 1 would require a stored 0, which changes behaviour. If I made both ">= previous index", car 2 could be re-bought when already owned. So the unified condition keeps the asymmetry: the index is 1, or the stored "car" equals activeCarNo minus 1. For index 2 that is precisely the old "== 1". For index 1 it is precisely the old unconditional branch. The comment moves over to explain the split.

Take the state of a fresh install with 1500 coins and car1_value 1000, car2_value 2000. After pressing right once, activeCarNo is 1. Today CheckLock's case 1 sees a stored 0, shows the panel and writes "1000". Buy_Car's case 1 sees 1500 >= 1000, leaves 500 and stores 1. Under the new lines the prices array has length 3 and index 1 is in range. Locked is true because 0 < 1, so the text "1000" appears. The purchase condition holds because the index is 1, so "totalcoins" becomes 500 and "car" becomes 1. The trailing CheckLock then finds 1 < 1 false and swaps in the select button, as today.

A second example is car 2 with 5000 coins and a stored 0. Today case 2 fails on GetInt("car") == 1, nothing is charged, and the panel stays with "2000". Under the new lines the index is not 1 and the stored 0 is not 2 - 1, so nothing is charged, and CheckLock rewrites "2000". With a stored 1 instead, both versions take 2000, store 2 and show the select button.

For the buttons, one stepping method takes +1 or -1 and does the shared work. It clamps at both ends, where each button today clamps only in its own direction. For any activeCarNo already within 0 to Length-1, a step of one can only overshoot in the direction of travel, so the result is identical. The difference would appear only if activeCarNo were out of range before the click, or if total_Cars were empty. In the empty case today's right button leaves -1 and the new code leaves 0. An empty showroom is not a working configuration in any case. The static field is probably only read elsewhere: another scene uses it to index Player_Cars, which the clamp keeps safe. The comment about clamping rather than wrapping stays true and now covers both ends.

Start keeps its Price_Text reset and its PlayerPrefs.GetInt call as they are. It sets activeCarNo to 0 before calling CheckLock, which for car 0 sets the same two objects to the same states the hand-written lines did, and then calls Car_Active_Handler as before. The order of activeCarNo and the UI setup now matters, because CheckLock reads activeCarNo, so the assignment comes first.

No name that other code touches changes. activeCarNo stays a public static. Buy_Pannel, Select_btn, Price_Text, total_Cars, car1_value and car2_value stay public fields with the same types. Click_Right_Btn, Click_left_Btn and Buy_Car keep their signatures, so button bindings in the scene still resolve. The new helpers are private. The PlayerPrefs keys "car" and "totalcoins", and the meaning of their values, are untouched, so saved progress reads the same.

For tests, the existing menu test already walks left, right and buy while checking the panel, select button and price text, and it should pass unchanged. Worth pinning down alongside it are the three ownership states for each car: a stored 0, 1 and 2 against cars 1 and 2, checking panel visibility and text. Also the refused purchase of car 2 with enough coins but a stored 0, that a successful car 1 purchase subtracts exactly car1_value, and that repeated presses at either end leave activeCarNo at 0 or at the last index.

@@ -39,9 +39,8 @@
 	{
 		Price_Text.text = string.Empty;
 		PlayerPrefs.GetInt ("car", 0);
-		Buy_Pannel.SetActive (false);
-		Select_btn.SetActive (true);
 		activeCarNo = 0;
+		CheckLock ();
 		Car_Active_Handler ();
 
 
@@ -57,25 +56,23 @@
 
 	public void Click_Right_Btn()
 	{
-		MM_Handler.playbuttonsound = true;
-		activeCarNo++;
-		// Clamps at the last car rather than wrapping round.
-		if (activeCarNo > total_Cars.Length - 1) {
-
-			activeCarNo = total_Cars.Length - 1;
-
-		}
-		CheckLock ();
-		Car_Active_Handler ();
+		Step_Car (1);
 	}
 	public void Click_left_Btn()
 	{
+		Step_Car (-1);
+	}
+
+	void Step_Car(int step)
+	{
 		MM_Handler.playbuttonsound = true;
-		activeCarNo--;
+		activeCarNo += step;
+		// Clamps at the first and last car rather than wrapping round.
+		if (activeCarNo > total_Cars.Length - 1) {
+			activeCarNo = total_Cars.Length - 1;
+		}
 		if (activeCarNo < 0) {
-
 			activeCarNo = 0;
-
 		}
 		CheckLock ();
 		Car_Active_Handler ();
@@ -84,31 +81,16 @@
 	public void Buy_Car()
 	{
 		MM_Handler.playbuttonsound = true;
-		switch (activeCarNo) {
-		case 0:
-			break;
-		case 1:
-			if (tempCoins >= car1_value) {
-				// Takes the price from the stored total. Buying car 1 again when it is already
-				// owned is blocked only because CheckLock hides the buy panel.
-				PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - car1_value);
-				PlayerPrefs.SetInt ("car", 1);
-			} else {
-
-			}
-
-			break;
-		case 2:
-			// The stored value must be exactly 1, so car 2 can't be bought before car 1, and
-			// owning car 2 already stops a second charge.
-			if (tempCoins >= car2_value && PlayerPrefs.GetInt ("car") == 1) {
-				PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - car2_value);
-				PlayerPrefs.SetInt ("car", 2);
-			} else {
-
-			}
-
-			break;
+		int[] prices = Car_Prices ();
+		// Car 0 is free, so only cars from 1 up are sold. Car 1 needs only the coins: buying it
+		// again when it is already owned is blocked only because CheckLock hides the buy panel.
+		// A later car needs the stored value to be exactly the car before it, so car 2 can't be
+		// bought before car 1, and owning car 2 already stops a second charge.
+		if (activeCarNo > 0 && activeCarNo < prices.Length && tempCoins >= prices [activeCarNo]
+			&& (activeCarNo == 1 || PlayerPrefs.GetInt ("car") == activeCarNo - 1)) {
+			// Takes the price from the stored total.
+			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - prices [activeCarNo]);
+			PlayerPrefs.SetInt ("car", activeCarNo);
 		}
 		// Rechecks the lock so that a successful purchase swaps the buy panel for the select
 		// button.
@@ -116,33 +98,24 @@
 	}
 	void CheckLock()
 	{
-		switch (activeCarNo) {
-		case 0:
-			Buy_Pannel.SetActive (false);
-			Select_btn.SetActive (true);
-			break;
-		case 1:
-			// The test is >= so that owning car 2 also counts as owning car 1.
-			if (PlayerPrefs.GetInt ("car", 0) >= 1) {
-				Buy_Pannel.SetActive (false);
-				Select_btn.SetActive (true);
-			} else {
-				Buy_Pannel.SetActive (true);
-				Price_Text.text = string.Empty + car1_value;
-				Select_btn.SetActive (false);
-			}
-			break;
-		case 2:
-			if (PlayerPrefs.GetInt ("car", 0) >= 2) {
-				Buy_Pannel.SetActive (false);
-				Select_btn.SetActive (true);
-			} else {
-				Buy_Pannel.SetActive (true);
-				Price_Text.text = string.Empty + car2_value;
-				Select_btn.SetActive (false);
-			}
-			break;
+		int[] prices = Car_Prices ();
+		// Cars without a price are left alone.
+		if (activeCarNo < 0 || activeCarNo >= prices.Length) {
+			return;
 		}
+		// Car 0 is always owned. The test is >= so that owning car 2 also counts as owning car 1.
+		bool locked = activeCarNo > 0 && PlayerPrefs.GetInt ("car", 0) < activeCarNo;
+		Buy_Pannel.SetActive (locked);
+		Select_btn.SetActive (!locked);
+		if (locked) {
+			Price_Text.text = string.Empty + prices [activeCarNo];
+		}
+	}
+
+	// Indexed by car number. Car 0 is free, so its entry is never charged.
+	int[] Car_Prices()
+	{
+		return new int[] { 0, car1_value, car2_value };
 	}
 
 
@@ -150,17 +123,7 @@
 	void Car_Active_Handler()
 	{
 		for (int i = 0; i < total_Cars.Length; i++) {
-
-			if (i == activeCarNo) {
-
-				total_Cars [i].SetActive (true);
-
-			} else {
-
-				total_Cars [i].SetActive (false);
-
-			}
-        
+			total_Cars [i].SetActive (i == activeCarNo);
 		}
 
 	}
